The StringBuilder IndexOf extension breaks on inputs that String.IndexOf handles fine. Searching for an empty string throws an index exception instead of returning a position, even on an empty builder. A negative startIndex either throws that same unhelpful exception from inside the builder or quietly returns -1, depending on the lengths involved. The search should follow String.IndexOf here. An empty value should be found at startIndex, including when startIndex equals the builder's length. A negative startIndex should be rejected with a clear argument error. Non-empty searches and a startIndex past the end (-1) should behave as they do now.

Both search loops in IndexOf begin each candidate position by comparing the builder character with value[0], and only then walk the rest of the value starting from index 1. That first-character test is the root of the problem. It assumes the value has at least one character. When value is the empty string, value[0] is out of range. Because the loop runs whenever startIndex is below maxSearchLength, and maxSearchLength is sb.Length + 1 for an empty value, an out-of-range read always happens as long as startIndex is not past the end. Even an empty builder gives maxSearchLength 1, so the loop runs once at i = 0 and fails on the first comparison.

The order of evaluation decides which exception appears. In the case-sensitive loop the comparison is sb[i] == value[0], so the builder is read first. For a builder "abc" searched from index 3, sb[3] throws before value[0] is touched. From index 0, sb[0] succeeds and then value[0] throws. In either case the caller gets an index exception that says nothing about their arguments. String.IndexOf has a settled answer for an empty value: it returns startIndex. That is the behaviour a caller of an extension named IndexOf will expect.

The second weakness is startIndex itself. Nothing checks it. A negative start is used directly as the loop variable, so the first read is sb[-1], which throws from the builder's indexer. But this only happens when the loop body runs. For "abc" and the value "abcd", maxSearchLength is (3 - 4) + 1 = 0. A start of -1 fails i < 0 immediately and the method returns -1. The same bad argument therefore either crashes deep inside the builder or passes silently, depending on unrelated lengths. I want it to fail the same way every time, with an ArgumentOutOfRangeException naming startIndex, as String.IndexOf does.

I do not want to change what happens for a startIndex beyond the end of the builder. Today that returns -1 for every non-empty value, because the loop never starts. Callers may well rely on that, for instance by passing the index just after a previous match without checking the length. String.IndexOf would throw there, but turning a -1 into an exception would break callers that pass such values today. So only the negative side gets a guard.

For the empty value I considered the obvious alternative: an early return right after the guard, giving startIndex when it is at most sb.Length and -1 otherwise. That works, but it duplicates a bound that maxSearchLength already expresses, and it leaves both loops still depending on value[0]. The cleaner fix is to drop the separate first-character test and start the inner comparison at index 0. The while loop then compares every character of the value, the first one included, and stops at the first mismatch.

For a non-empty value this is the same work as before. A mismatch on the first character ends the while after one comparison, just as the if did. A full match still ends with index == length and returns i. For an empty value the while condition index < length is false at once, without reading the builder, so index == length holds and the loop returns the first i it tries, which is startIndex. The boundary then comes out right on its own. With startIndex equal to sb.Length, i starts at sb.Length, which is below maxSearchLength (sb.Length + 1), so the method returns sb.Length. With startIndex beyond that, the loop does not run and the result is -1, consistent with the non-empty case.

This relies on the short-circuit in the while condition. sb[i + index] must never be read when index has reached length. When i is sb.Length and length is 0, that read would be sb[sb.Length], which is out of range. The condition checks index < length first, so the read never happens. For non-empty values, i stays below sb.Length - length + 1, so i + index with index < length is at most sb.Length - 1. That bound is unchanged from today.

The ignore-case loop gets the identical restructuring. It lowers both characters with Char.ToLower under the current culture, as the summary says, and that stays exactly as it is. Only the shape of the loop changes. Once the if is gone, the two loops differ only in whether the characters are lowered. I am keeping them as two loops to match the existing structure and to avoid a per-character branch on ignoreCase.

Some worked values. For "abc" and "" from index 0, the present code reads sb[0] and then value[0] and throws. The new code returns 0. For "abc" and "" from index 3, the present code throws on sb[3], and the new code returns 3. For an empty builder and an empty value from index 0, the present code throws and the new code returns 0. For "abc" and "bc" from -1, the present code throws an index exception from sb[-1]. For "abc" and "abcd" from -1, it returns -1. Both now throw ArgumentOutOfRangeException for startIndex. For "hello" and "ll" from 0, both versions return 2. For "Hello" and "hE" with ignoreCase, both return 0.

The guard goes before the length and maxSearchLength locals so that nothing else runs with a bad start. It uses the string "startIndex" as the parameter name rather than nameof, since the file shows no C# 6 features and I would rather not raise the language requirement for one line. The comment beside maxSearchLength keeps its example: for length 10 and value length 3 it is still 8, starts 0 through 7. It gains a sentence explaining that an empty value fits everywhere, so the limit is sb.Length + 1 and a start equal to sb.Length still matches. The summary gains the empty-value rule, the unchanged -1 for a start past the end, and an exception tag for the negative case, so the contract is stated where callers read it.

A null value still fails on value.Length as it does today. That is outside this task, and I am leaving it alone. Tests should pin these cases. An empty value at 0, in the middle and at sb.Length returns that index. An empty value on an empty builder returns 0. An empty value with startIndex greater than sb.Length returns -1. A negative startIndex throws ArgumentOutOfRangeException both when the loop would have run and when the value is longer than the builder. Regular matches, misses, a match ending exactly at the last character and case-insensitive matches keep their current results, checked with both ignoreCase settings so the two loops stay in step.

@@ -12,29 +12,39 @@
         /// Finds value in the builder without converting it to a string first. Returns the index of
         /// the first match at or after startIndex, or -1 if there is none. When ignoreCase is set,
         /// each character is lowered with the current culture.
+        /// As with String.IndexOf, an empty value matches at startIndex itself, including when
+        /// startIndex equals the length of the builder. A startIndex past the end gives -1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
         public static int IndexOf(this StringBuilder sb, string value,
            int startIndex = 0, bool ignoreCase = false)
         {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex,
+                    "startIndex must not be negative.");
+            }
+
             int index;
             int length = value.Length;
             // The search stops at the last start position where the whole value still fits. For a
             // builder of length 10 and a value of length 3 this is 8, so starts 0 through 7 are
-            // tried.
+            // tried. An empty value fits everywhere, so the limit is sb.Length + 1 and a start
+            // equal to sb.Length still matches.
             int maxSearchLength = (sb.Length - length) + 1;
 
             if (ignoreCase)
             {
                 for (int i = startIndex; i < maxSearchLength; ++i)
                 {
-                    if (Char.ToLower(sb[i]) == Char.ToLower(value[0]))
-                    {
-                        index = 1;
-                        while ((index < length) && (Char.ToLower(sb[i + index]) == Char.ToLower(value[index])))
-                            ++index;
+                    // Comparing from index 0, rather than testing value[0] up front, lets an
+                    // empty value match at the first start position tried without reading past
+                    // the end of either the builder or the value.
+                    index = 0;
+                    while ((index < length) && (Char.ToLower(sb[i + index]) == Char.ToLower(value[index])))
+                        ++index;
 
-                        if (index == length) return i;
-                    }
+                    if (index == length) return i;
                 }
 
                 return -1;
@@ -42,14 +52,12 @@
 
             for (int i = startIndex; i < maxSearchLength; ++i)
             {
-                if (sb[i] == value[0])
-                {
-                    index = 1;
-                    while ((index < length) && (sb[i + index] == value[index]))
-                        ++index;
+                // Same as above: the whole value, first character included, is compared here.
+                index = 0;
+                while ((index < length) && (sb[i + index] == value[index]))
+                    ++index;
 
-                    if (index == length) return i;
-                }
+                if (index == length) return i;
             }
 
             return -1;
